The letterbox offsets and the fillers are worked out once when the scene starts. If the player later rotates the device or the window is resized, the gaps keep their old sizes until something asks for an update. Add a per-manager inspector option, off by default, that keeps them current when the screen's size or orientation changes. Scenes that leave it off must behave as they do now.

At present the component's only automatic refresh is the single UpdateLetterboxes call in Start. That method is public and, going by its summary, brings all the entries in the fill list up to date, but nothing here calls it again. The values behind RightOffset and its siblings therefore describe the screen as it was when the scene began. On a fixed display that is enough. On a device that rotates, or in a resizable window, the fillers no longer match the real gaps.

I want the manager to notice the change itself, because it owns both the offsets and the list. The alternative is to have each outside script call UpdateLetterboxes after a resize, but then every scene needs some script that watches the screen. Comparing a few Screen values per frame is cheap, and the refresh itself runs only when one of them differs. I make it a serialized bool next to letterboxFillObjs, defaulting to false, so existing scenes load with it off and keep their single refresh at start.

Width and height alone are not sufficient. Turning a phone from landscape left to landscape right leaves both at, say, 2400 and 1080, yet a cutout moves to the opposite side, so I compare Screen.orientation too. Start has to remember the screen before its own refresh, otherwise the first Update would compare against zeros and refresh needlessly. Since the remembered values move only in Start and on an automatic refresh, switching the option on during play after a missed resize catches up on the next frame. The same holds when the component is disabled during the resize and enabled later.

Take a scene that starts at 1920 by 1080 and becomes 1080 by 1920. Today UpdateLetterboxes runs once, for the first size, and never again on its own. With the option on, the next Update sees 1080 against the remembered 1920, stores the new values and refreshes once; the frame after that finds everything equal and does nothing. With the option off, Update returns straight away and the result is the same as today. In the landscape flip at 2400 by 1080, only the orientation comparison triggers the refresh.

Other code reads these offsets too: ModalDrawer uses BottomOffset and DraggableDrawer calls GetSafezoneOffsets. They get fresh numbers whenever they ask again, but a drawer that has already placed itself is probably not moved by this, and I leave that alone. It still has to be checked on a device that the native safe area is already up to date in the frame where Screen reports the new orientation. A test should pin down one refresh per change, none while the screen is steady, none with the option off, and one for a flip that keeps the size.

@@ -15,6 +15,15 @@
 
     [SerializeField]
     private List<FillLetterboxedGap> letterboxFillObjs;
+
+    [SerializeField]
+    [Tooltip("Update the offsets and fillers again whenever the screen size or orientation changes.")]
+    private bool                  refreshOnScreenChange = false;
+
+    // the screen as it was at the last automatic refresh
+    private int                   lastScreenWidth;
+    private int                   lastScreenHeight;
+    private ScreenOrientation     lastOrientation;
 
     private int                   panelTop;
     private int                   panelBottom;
@@ -34,7 +43,32 @@
 
     void Start()
     {
+        RememberScreen();
         UpdateLetterboxes();
+    }
+
+    void Update()
+    {
+        if (refreshOnScreenChange && HasScreenChanged())
+        {
+            RememberScreen();
+            UpdateLetterboxes();
+        }
+    }
+
+    private bool HasScreenChanged()
+    {
+        // A flip between the two landscape modes keeps the size but can move the gaps, so the
+        // orientation is compared as well.
+        return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight ||
+            Screen.orientation != lastOrientation;
+    }
+
+    private void RememberScreen()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrientation = Screen.orientation;
     }
 
     /// <summary>
